The muted preload page always starts with the first movie of the play list. A link cannot open it on a particular movie, and a viewer who clicks a thumbnail loses that choice on the next visit or reload. ContentType and Muted are already taken from the query string and remembered in the session, so the movie choice should work the same way.

The page should accept a "Movie" value in the query string, either a media file name or a 1-based position in the list. It should remember the last movie played, and fall back to the first movie when the choice is not in the current list.

The description shown for a clicked thumbnail should come from that movie's play list entry. Today it is split out of the button argument: it is cut at the first '&', and an argument without any '&' throws.

Page_Load fills contentType and muted through GetAndPersist, where the query string wins over the session and the session wins over a default. It then sets up the list query and runs SqlDataSource1.Select. If any rows come back, it always takes Rows[0] and hands its MediaFileName and LongDescription to PlayMovie. Nothing the request carries can change which row that is. A visit with "?Movie=B.mp4" to a list of A.mp4, B.mp4 and C.mp4 plays A.mp4, and so does every later visit.

The other way to pick a movie is the thumbnail click. Page_Load runs first on every request, including the postback that raises the click, so the first row is set up again and ThumbNail_Click then swaps in the clicked movie. That choice lives only in that one response. The next plain visit goes back to the first row. The page already persists ContentType and Muted this way, and the missing piece is a third value that follows the same rules.

So I add a selectedMovie field next to contentType and muted, and a constant for its key, "Movie". Page_Load reads it with GetAndPersist(MovieField, out selectedMovie, "") right after the other two. This gives the same precedence as the neighbouring values, and the same write-back to the session, without any new persistence code.

The value means one of two things. If it parses as an integer, it is a 1-based position in the play list, because the rows come ordered by SeqNumber and "the third movie" is the natural thing to link to. Otherwise it is a media file name, compared with MediaFileName ignoring case. The bare file name from Path.GetFileName also matches, because SaveMovieToFile already treats only the bare name as the identity of the cached copy. Rows whose MediaFileName is DBNull never match.

The lookup is split in two. FindPlayListRowByName does only the name match. FindPlayListRow handles the number case and then delegates to it. The split matters for the click handler. A thumbnail argument is always a file name, and reading it as a position could pair one row's description with another file.

I considered matching SeqNumber instead of position, but SeqNumber values are stored data with gaps I cannot predict. A position is what a person writing a link can count.

Page_Load now asks FindPlayListRow for the row and falls back to Rows[0] when the answer is null. That covers an empty selection, a name that belongs to another content type, and a position out of range. With the list above, "?Movie=B.mp4" plays B.mp4 and "?Movie=3" plays C.mp4. "?Movie=7" and "?Movie=-1" both play A.mp4, as does a name from another content type.

Because int.TryParse accepts surrounding whitespace, " 2" still means the second movie. An empty query value such as "?Movie=" is not null, so GetAndPersist stores the empty string. That acts as a reset to the first movie, the same way "?Muted=" replaces the stored Muted value today.

Remembering the choice happens in PlayMovie, the single point every playback goes through. When the name is a movie file, it sets selectedMovie and stores the name in the session through SetAndPersist under the same key. A non-movie name already leaves the player untouched, so it leaves the remembered selection untouched too, and I extend that comment accordingly.

Because the played name overwrites the session, a position is used only once. After "?Movie=3" the session holds "C.mp4", not "3", so switching content type later does not silently select a different third movie.

Selecting the play list now happens in two places, so I move the cast of SqlDataSource1.Select's result into SelectPlayList, which returns the DataView's table. Page_Load calls it where it used the DataView before. ThumbNail_Click calls it after Page_Load has already set the filtered SelectCommand on the same request.

ThumbNail_Click currently splits CommandArgument on '&' and indexes [0] and [1]. An argument without '&' throws IndexOutOfRangeException, and "B.mp4&Cut & paste" shows "Cut " as the description. Now only the part before the first '&' is taken as the file. The description comes from that file's play list row when the row is found. If it is not found, everything after the first '&' is used, so "Cut & paste" survives whole, and a bare "B.mp4" gives an empty description instead of an exception. The file part is unchanged from today's commandArgs[0], so PlayMovie receives the same name as before.

Some behaviour stays as it was. The Temp clean-up, the list query and the muted helpers are not involved. GetAndPersist itself is reused as it is.

The existing page tests request the page without a query string, and a fresh session has no "Movie" entry. So they still get the first row, as they do today.

A test should pin down several cases. With no query the first movie plays. "?Movie=<second name>" plays the second movie, and a follow-up request without a query in the same session plays it again. "?Movie=2" plays the second movie. An out-of-range number and an unknown name both fall back to the first movie. "?Movie=" resets to the first. A thumbnail click with a description containing '&' shows the full description from the list.

@@ -17,6 +17,15 @@
         string sPreviousRowGroup = string.Empty;
         string contentType = string.Empty;
         string muted = "false";
+        /// <summary>
+        /// The movie asked for by "?Movie=" or remembered in the session from the last one played.
+        /// It is either a media file name or a 1-based position in the play list, and is empty
+        /// when nothing was chosen yet.
+        /// </summary>
+        string selectedMovie = string.Empty;
+
+        // Query string and session key under which the chosen movie is kept.
+        const string MovieField = "Movie";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -39,20 +48,28 @@
              // example, "?ContentType=Nothing" is kept for later visits that have no query.
              GetAndPersist("ContentType", out contentType, "Watch Me Mill");
              GetAndPersist("Muted"      , out muted      , "false");
+             // The movie to start with follows the same rules. It may name a movie that is not in
+             // the chosen content type; the first movie of the list is played then.
+             GetAndPersist(MovieField   , out selectedMovie, "");
             
             // Sets SelectCommand, so the Select below runs the filtered query. Rows come ordered
             // by SeqNumber, so row 0 is the first of the list.
             PopulateContentList();
 
 
-            // Play the intial video on the Play List
-
-            DataView dvContents = (DataView)SqlDataSource1.Select(new DataSourceSelectArguments());
+            // Play the chosen video, or the intial video on the Play List when none was chosen or
+            // the chosen one is not in the list.
+
+            DataTable playList = SelectPlayList();
             // With no rows, nothing is played.
-            if (dvContents.Table.Rows.Count > 0)
-            {
-                string MediaFileName = dvContents.Table.Rows[0]["MediaFileName"].ToString();
-                string LongDescription = dvContents.Table.Rows[0]["LongDescription"].ToString();
+            if (playList.Rows.Count > 0)
+            {
+                DataRow rowToPlay = FindPlayListRow(playList, selectedMovie);
+                if (rowToPlay == null)
+                    rowToPlay = playList.Rows[0];
+
+                string MediaFileName = rowToPlay["MediaFileName"].ToString();
+                string LongDescription = rowToPlay["LongDescription"].ToString();
 
                 PlayMovie(MediaFileName, LongDescription);
             }
@@ -75,6 +92,16 @@
                 // A bare throw keeps the original stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs the list query that PopulateContentList set up and returns its rows, ordered by
+        /// SeqNumber.
+        /// </summary>
+        private DataTable SelectPlayList()
+        {
+            DataView dvContents = (DataView)SqlDataSource1.Select(new DataSourceSelectArguments());
+            return dvContents.Table;
         }
 
         /// <summary>
@@ -275,15 +302,70 @@
             }
         }
 
+        /// <summary>
+        /// Finds the play list row for a selection. A number is a 1-based position in the list, so
+        /// "2" is the second movie; anything else is looked up as a media file name. Returns null
+        /// for an empty selection, a position outside the list or an unknown name.
+        /// </summary>
+        private DataRow FindPlayListRow(DataTable playList, string selection)
+        {
+            if (string.IsNullOrEmpty(selection))
+                return null;
+
+            int position;
+            if (int.TryParse(selection, out position))
+            {
+                if ((position >= 1) && (position <= playList.Rows.Count))
+                    return playList.Rows[position - 1];
+                else
+                    return null;
+            }
+
+            return FindPlayListRowByName(playList, selection);
+        }
+
+        /// <summary>
+        /// Finds the row whose MediaFileName equals the given name, ignoring case. The bare file
+        /// name also matches, so "Clips\Mill.mp4" in the list is found by "Mill.mp4". Rows
+        /// without a MediaFileName never match. Returns null when nothing matches.
+        /// </summary>
+        private DataRow FindPlayListRowByName(DataTable playList, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            foreach (DataRow row in playList.Rows)
+            {
+                object data = row["MediaFileName"];
+                if (data is DBNull)
+                    continue;
+
+                string MediaFileName = data.ToString();
+                if (string.Equals(MediaFileName, name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(Path.GetFileName(MediaFileName), name, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+
+            return null;
+        }
+
         // Play the movie thumbnail if ImageButton is clicked
         protected void ThumbNail_Click(object sender, ImageClickEventArgs e)
         {
-            // CommandArgument is "file&description". With fewer than two parts this throws, and a
-            // description containing '&' is cut at the first '&'.
-            string[] commandArgs = ((ImageButton)sender).CommandArgument.Split(new char[] { '&' });
-
-            string theFile = commandArgs[0];
-            string LongDescription = commandArgs[1];
+            // CommandArgument is "file&description". The file is the part before the first '&'.
+            // The description is taken from the play list row of that file, so one containing '&'
+            // is shown whole. When the row is not found, everything after the first '&' is used,
+            // and an argument without '&' gives an empty description.
+            string commandArgument = ((ImageButton)sender).CommandArgument;
+            int separator = commandArgument.IndexOf('&');
+
+            string theFile = (separator >= 0) ? commandArgument.Substring(0, separator) : commandArgument;
+            string LongDescription = (separator >= 0) ? commandArgument.Substring(separator + 1) : string.Empty;
+
+            // Page_Load has already set the filtered list query on this request.
+            DataRow clickedRow = FindPlayListRowByName(SelectPlayList(), theFile);
+            if (clickedRow != null)
+                LongDescription = clickedRow["LongDescription"].ToString();
 
             PlayMovie(theFile, LongDescription);
 
@@ -296,13 +378,19 @@
             PlaceHolder thePlaceHolder = (PlaceHolder)this.FindControl("PlaceHolderVideo");
             HtmlControl theVideoPlayer = (HtmlControl)thePlaceHolder.FindControl("VideoPlayer");
 
-            // A non-movie name leaves the player untouched, but the description is still replaced.
+            // A non-movie name leaves the player and the remembered movie untouched, but the
+            // description is still replaced.
             if (IsAnMovieFile(fileName))
             {
                 string movieUrl = GetMovieFromDb(fileName);
                 theVideoPlayer.Attributes["src"] = movieUrl;
                 theVideoPlayer.DataBind();
                 thePlaceHolder.Visible = true;
+
+                // Remember it by name, so the next visit or postback starts with this movie again
+                // even when it was chosen by its position.
+                selectedMovie = fileName;
+                SetAndPersist(MovieField, fileName);
             }
 
             // Change the long description
